Every subscriber registered on the SIIF message inspector is handed the reply to every operation. All it receives is the reply itself, so a subscriber that cares about one operation has to recognise that reply from its content.

Let a subscriber be registered for the replies to one request action only. Existing registrations must keep receiving everything, in the order they were added. Replies or direct notifications with no known request action should go only to subscribers that asked for everything. It is acceptable that the inspector's correlation state for a request is no longer always null.

The inspector keeps its subscribers in a plain list, and both `notifyResponseSuscriber` overloads walk the whole list. `AfterReceiveReply` calls the document overload with nothing but the reply document, so no information about the originating request reaches the publishing step. A subscriber receives `responseNotiftyWS(Xml)` and must work out from the XML which operation was answered. With one operation that is harmless, but with several on the same client every subscriber has to repeat that recognition work.

The information is lost at the end of `BeforeSendRequest`, which returns null. WCF hands whatever an inspector returns there back to the same inspector as `correlationState` when the matching reply arrives, so this is the natural place to carry the request's action across. The `headers` object passed to the `SignedMessage` is still in scope at that point, so returning `headers.Action` is enough. If a request carries no action, that property gives null, which is the same state as today.

I prefer the request action over the action of the reply. A reply usually has a different action from its request, and depending on the binding it may have none at all, whereas the caller knows the action it sends. I also rule out storing the last request action in a field of the inspector: two overlapping calls on one client would overwrite each other's value, while the correlation state belongs to a single call. Asking subscribers to filter for themselves is what happens now, and changing the subscriber interface would touch every implementation.

Each list entry therefore becomes a pair of a request action and a subscriber, where a null action means every reply. The existing `addWSResponseSuscriber` delegates to a new overload with null, so the tests' call `inspector.addWSResponseSuscriber(subscriber)` compiles and behaves as before. The new overload lives on the inspector class and not on `iSIIFWSResponserPublisher`, because extending that interface would break any other implementer. Code that holds only the interface cannot use the filter, and whether such code needs it still has to be checked. A small iterator, `SubscribersFor`, does the matching in list order, so the order of calls stays the order of registration, and an exception from one subscriber still stops the loop.

Take subscriber A registered without an action and subscriber B meant for "urn:example:query". When a reply to "urn:example:update" arrives, the present lines have no way to register B's interest, so both A and B are called. Under the new lines the state is "urn:example:update", A matches because its key is null, and B is skipped because its key differs. When a reply to "urn:example:query" arrives, the state equals B's key and both are called, A first if it was added first.

The null state needs a clear rule, because the tests call `inspector.AfterReceiveReply(ref good, null)` directly. With null, `correlationState as string` is null, and only entries with a null key match, so a subscriber registered the old way still gets the document. A filtered subscriber is not called, since nothing shows that the reply belongs to its action. The public `notifyResponseSuscriber` overloads follow the same rule, because they are given a document or a string and no request. A state that is not a string is treated the same way. The comparison is the ordinary string equality, so an action must match exactly, including case.

Several comments become false and have to follow the behaviour. The one beside `return null` says no correlation state is needed, the summary of `AfterReceiveReply` says every reply is passed to the subscribers, and the opening comment says the document goes to every registered subscriber. The document itself is still shared between the subscribers and the rebuilt reply, so that comment remains right.

A test should register one unfiltered and one filtered subscriber, and call `AfterReceiveReply` with the matching action, with another action and with null as the state. The filtered subscriber should be called only in the first case, and the unfiltered one in all three. A second test should send a request with a known action through `BeforeSendRequest` and assert that the returned object is that action, since the filter depends on it.

@@ -2,8 +2,9 @@
  * Intercepts a WCF client's SOAP traffic with SIIF. An outgoing request is turned into an XML
  * document, given an external user signature where its header asks for one, and signed as a whole.
  * It is then replaced by a message that writes that exact document. An incoming reply is read into
- * a document and checked when it carries a signature. That same document goes to every registered
- * subscriber, and the reply is then rebuilt from it.
+ * a document and checked when it carries a signature. That same document goes to every subscriber
+ * registered for all replies or for the action of the request it answers, and the reply is then
+ * rebuilt from it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         private readonly X509Certificate2 siifCertificate;
         private readonly X509Certificate2 wseCertificate;
         private readonly X509Certificate2 externalUserCertificate;
-        private readonly List<iSIIFWSResponserSubscriber> subscribers = new List<iSIIFWSResponserSubscriber>();
+        // The key is the request action whose replies the subscriber wants, or null for every reply.
+        private readonly List<KeyValuePair<string, iSIIFWSResponserSubscriber>> subscribers =
+            new List<KeyValuePair<string, iSIIFWSResponserSubscriber>>();
 
         public SIIFMessageInspector(X509Certificate2 siifCertificate, X509Certificate2 wseCertificate, X509Certificate2 externalUserCertificate)
         {
@@ -89,13 +92,14 @@
             // copied.
             header.AppendChild(signed.DocumentElement.LastChild);
             request = new SignedMessage(signed, headers, properties);
-            // No correlation state is needed, and AfterReceiveReply does not read it.
-            return null;
+            // WCF hands this back to AfterReceiveReply with the matching reply, which uses it to
+            // choose the subscribers.
+            return headers.Action;
         }
 
         /// <summary>
         /// A signed reply must verify against the SIIF certificate; every reply is then passed to
-        /// the subscribers.
+        /// the subscribers registered for all replies or for the action of its request.
         /// </summary>
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
@@ -121,28 +125,55 @@
 
             // Subscribers see the same document that is rebuilt into the reply afterwards, so a
             // change they make to it reaches the caller.
-            notifyResponseSuscriber(document);
+            notifyResponseSuscriber(document, correlationState as string);
             reply = ToMessage(document, reply);
         }
 
         public void addWSResponseSuscriber(iSIIFWSResponserSubscriber Suscriber)
         {
-            subscribers.Add(Suscriber);
+            addWSResponseSuscriber(Suscriber, null);
+        }
+
+        /// <summary>
+        /// Registers a subscriber for the replies to requests with exactly this action; a null
+        /// action registers it for every reply.
+        /// </summary>
+        public void addWSResponseSuscriber(iSIIFWSResponserSubscriber Suscriber, string requestAction)
+        {
+            subscribers.Add(new KeyValuePair<string, iSIIFWSResponserSubscriber>(requestAction, Suscriber));
         }
 
         public void notifyResponseSuscriber(XmlDocument Xml)
+        {
+            // No request is known here, so only the subscribers for every reply are called.
+            notifyResponseSuscriber(Xml, null);
+        }
+
+        private void notifyResponseSuscriber(XmlDocument Xml, string requestAction)
         {
             // Subscribers are called in the order they were added; an exception from one stops the
             // loop, and the reply is then not rebuilt.
-            foreach (var subscriber in subscribers)
+            foreach (var subscriber in SubscribersFor(requestAction))
             {
                 subscriber.responseNotiftyWS(Xml);
             }
         }
 
+        private IEnumerable<iSIIFWSResponserSubscriber> SubscribersFor(string requestAction)
+        {
+            foreach (var subscription in subscribers)
+            {
+                if (subscription.Key == null || subscription.Key == requestAction)
+                {
+                    yield return subscription.Value;
+                }
+            }
+        }
+
         public void notifyResponseSuscriber(string strResponse)
         {
-            foreach (var subscriber in subscribers)
+            // As with a document, no request is known here.
+            foreach (var subscriber in SubscribersFor(null))
             {
                 subscriber.responseNotiftyWS(strResponse);
             }
